When one of the per-frame passes starts throwing, it is logged once and then keeps running and throwing every frame for the rest of the session. Each throw is silent after the first, but it still builds an exception and stack trace every frame, and a pass stuck in a bad state never recovers. I'd like a config option that stops a pass after it has failed a set number of frames in a row. Changing that option should let stopped passes run again without restarting the game. The default should keep today's behaviour, where nothing is ever stopped.

Today `Update` calls three ticks through `Safe`, each with its own id. `Safe` runs the action inside a try/catch. On a throw it checks `_errorLogged[id]`: the first time it sets the flag and logs the exception with `a.Method.Name`, and every later time it just returns. No state ever tells `Safe` to stop calling the action, so a pass that throws on frame one is called again on frame two, three and so on, forever.

That is the gap. The isolation between passes works, since one failure doesn't skip the others, but a broken pass becomes a hidden per-frame cost. Exceptions with stack traces are not cheap, and a tick that fails on every frame is likely to keep failing. Beyond the first message nothing tells the user that it is still happening. What I want is a limit: once a pass has thrown a given number of consecutive frames, `Safe` stops calling it and says so once.

I'll make the limit a setting rather than a constant. How long to keep trying is a judgement call, and some users would rather keep a half-working pass running. `Settings.Bind(Config)` owns the mod's gameplay settings, but this is about how the plugin host runs its own ticks, so I'll bind it in `Awake` directly with `Config.Bind`. It goes in a "Diagnostics" section under the key "FailureLimit", as an int with an `AcceptableValueRange<int>(0, 10000)`. That needs `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The file already relies on BepInEx for `BaseUnityPlugin` and `Config`, so this adds no new dependency. `Config.SaveOnConfigSet = true` is set just above, so the new entry is written like every other.

The default is 0, and 0 means "never stop". With that default `Safe` behaves exactly as it does now: it logs the first failure, stays quiet after that, and keeps calling the pass. Users opt in by raising the value. I'd rather not change what existing installs do on update. Someone who relies on a pass that throws only in some edge case but still does useful work would otherwise lose that pass without warning.

Consecutive failures are what matter, not the total. A pass that throws once every few minutes, for example when an object is destroyed mid-frame, is not stuck and shouldn't be shut off. So I keep an `int[] _failures` next to `_errorLogged`. It is reset to 0 whenever the action returns normally and incremented in the catch. A separate `bool[] _stopped` records which passes hit the limit. `Safe` returns early for a stopped pass, before the try, so a stopped pass costs nothing. I size both arrays like `_errorLogged` (`new bool[4]`/`new int[4]`) so the ids stay in range the same way they do now.

The check is `limit > 0 && _failures[id] >= limit`. With a limit of 3, a pass that throws on frames 1, 2 and 3 has counts 1, 2, 3. On the third frame `_stopped` becomes true and a warning is logged naming the method, the count and the setting that restarts it. From frame 4 on the pass isn't called. With the same limit, a sequence of throw, succeed, throw gives counts 1, 0, 1 and never stops. With the limit at 0, a pass that throws every frame counts up, logs only once as today, and is never stopped. To avoid wrapping in the unlimited case I only increment while the count is below `int.MaxValue`. In practice that would take over a year of frames, but the guard costs one comparison.

The first-failure log stays where it is and happens before the limit check. A limit of 1 therefore logs the exception and then the stop warning on the same frame, in that order. The user sees the cause before the consequence.

Restarting a pass without restarting the game is done through the setting itself. I subscribe `_failureLimit.SettingChanged` to a small `ResetFailures` that clears `_failures`, `_stopped` and `_errorLogged` for every id. Clearing `_errorLogged` matters: if a restarted pass fails again, the user should see that exception, not silence. A dedicated hotkey was another option, but that would mean a second setting and polling input from `Update`. Changing the value is already something BepInEx config managers do at runtime, and any change is a deliberate signal that the user is looking at this.

There is one ordering issue to consider. The `Update` comment says `Marking.Tick` runs before `LocalHolster.Tick` so a mark's `MarkDirty` publishes in the same frame. If Marking is stopped, LocalHolster keeps running with nothing newly marked, which is the same as a frame where Marking threw. If LocalHolster is stopped, marks stay dirty until it restarts and then publish. Neither order becomes worse than a throwing frame is today, so the comment stays true as written.

Two comments need mending. The header describes each pass as "wrapped so its exception is logged once and doesn't stop the others". That is still true but no longer complete, so I'll mention the optional stop after a configured run of failures. The summary on `Safe` says later throws "are silently swallowed"; they are now counted and may stop the pass, so I'll rewrite it to describe the count, the reset on success, and what 0 means.

A test for this should pin down several things. A limit of 0 never stops a pass that always throws, and it logs only once. A limit of N stops the pass on exactly the Nth consecutive throw and not before. One successful frame in between resets the count. A stopped pass is not invoked again. Changing the setting lets it run and lets its next failure be logged. `Safe` is private, so such a test would probably have to drive it through `Update` with ticks that can be made to throw, or use reflection. That still has to be checked against how the existing tests set things up.

@@ -2,9 +2,11 @@
  * Entry point for the BepInEx plugin. Awake binds settings (saved on every change), runs the
  * helper Init calls, loads sounds from the plugin's folder and applies every Harmony patch in the
  * assembly. Update runs the marking, publishing and auto-holster ticks each frame, each wrapped so
- * its exception is logged once and doesn't stop the others. Piece holds per-item placement data.
+ * its exception is logged once and doesn't stop the others; a pass that keeps throwing can be
+ * stopped after a configured number of frames in a row. Piece holds per-item placement data.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -24,6 +26,7 @@
         internal static ManualLogSource Log;
 
         private Harmony _harmony;
+        private ConfigEntry<int> _failureLimit;
 
         private void Awake()
         {
@@ -33,6 +36,12 @@
             // Every config change is written to disk immediately.
             Config.SaveOnConfigSet = true;
             Settings.Bind(Config);
+            _failureLimit = Config.Bind("Diagnostics", "FailureLimit", 0,
+                new ConfigDescription(
+                    "Stop running a per-frame pass after it throws this many frames in a row (0 = never stop). " +
+                    "Changing this value restarts any stopped pass.",
+                    new AcceptableValueRange<int>(0, 10000)));
+            _failureLimit.SettingChanged += (_, __) => ResetFailures();
 
             Game.Init();
             AutoHolster.Init();
@@ -46,6 +55,9 @@
 
         // One throwing pass mustn't take the rest down with it.
         private readonly bool[] _errorLogged = new bool[4];
+        // Consecutive throwing frames per pass, and passes stopped for reaching the limit.
+        private readonly int[] _failures = new int[4];
+        private readonly bool[] _stopped = new bool[4];
 
         /// <summary>
         /// Marking runs before LocalHolster, so a mark's MarkDirty publishes in the same frame: the
@@ -64,17 +76,48 @@
         }
 
         /// <summary>
-        /// Each id logs only its first failure; later throws from that pass are silently swallowed.
+        /// Each id logs only its first failure; later throws from that pass are counted but not logged.
+        /// A pass that throws FailureLimit frames in a row is stopped until that setting changes;
+        /// a limit of 0 never stops it. A frame without a throw resets the count.
         /// </summary>
         private void Safe(Action a, int id)
         {
-            try { a(); }
+            if (_stopped[id]) return;
+
+            try
+            {
+                a();
+                _failures[id] = 0;
+            }
             catch (Exception e)
             {
-                if (_errorLogged[id]) return;
-                _errorLogged[id] = true;
+                if (_failures[id] < int.MaxValue) _failures[id]++;
 
-                Log.LogError($"{a.Method.Name}: {e}");
+                if (!_errorLogged[id])
+                {
+                    _errorLogged[id] = true;
+                    Log.LogError($"{a.Method.Name}: {e}");
+                }
+
+                int limit = _failureLimit.Value;
+                if (limit > 0 && _failures[id] >= limit)
+                {
+                    _stopped[id] = true;
+                    Log.LogWarning($"{a.Method.Name} threw {_failures[id]} frames in a row and is stopped until Diagnostics.FailureLimit changes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets every stopped pass run again and report its next failure.
+        /// </summary>
+        private void ResetFailures()
+        {
+            for (int i = 0; i < _stopped.Length; i++)
+            {
+                _failures[i] = 0;
+                _stopped[i] = false;
+                _errorLogged[i] = false;
             }
         }
 
